When the start check refuses a battle because the deck is over cost, holds the same clan twice or is incomplete, the player gets an OK-only notice saying to fix the party on the clan edit screen. It names the remedy but gives no way to reach it, so the player has to dismiss it and find the deck button. Each of these three refusals should ask whether to open the deck menu now, and declining should leave the player on the start check. They may share one dialog style. The clan-limit dialog, the order of the checks and the sounds on refusal stay the same.

The start handler on the check panel has two outcomes. If the setup result is true the battle launches. Otherwise it plays the Cancel sound and works out which reason to show. I care about the second outcome, because that is where a player with a bad deck ends up, and the screen should help there as much as it can.

Today the refusal has four endings. CostCheck comes first, then DoubleCheck, then a comparison of the clan list count with ClanMaxCount, and whatever is left counts as an incomplete deck. Three of the four build a dialog of Kind.Ok and attach no handler to it. Their text tells the player to switch or rebuild the party on the clan edit screen, and then the dialog can only be dismissed.

The cause is simply that the advice and the action are not connected. This class already has a route to the deck menu in OnClickDeck. When that menu closes, its deck replaces clanDecks and the start check runs again with it. That is exactly what a refused player needs: fix the deck and come back to the same check. The notice just never offers it.

So the three notices become yes/no questions, and Yes calls OnClickDeck. I prefer that to calling DeckWindow directly, because OnClickDeck only opens a menu when clanMenuWindow is null. Going through it keeps the rule that only one clan menu is open at a time, and a refused start then behaves just as if the player had found the button.

The code suggests another route. The clan-limit dialog answers choice 2 with ChangeScene to SceneType.Clanmenu. I could reuse that for the deck problems, but it leaves the setup scene, and the player would probably have to pick the battle and the helper again. Opening the menu over the current scene avoids that, since the start check then resumes with the deck that comes back.

The clan-limit dialog itself stays as it is. It uses Kind.Auto with its own layout and already offers two actions: opening the dilation window, or leaving for the clan menu scene. That refusal is about the number of clans held and not about how the party is arranged, so a deck question would point the player at the wrong remedy.

For the dialog I use Kind.YesNo with the Dialog_Information layout. The incomplete-deck notice already uses that layout, while the cost and duplicate notices use Dialog_Notice. I don't know that Dialog_Notice has a pair of buttons, so putting all three on Dialog_Information is the safer choice. The visible cost is that two of the notices change frame, which the request allows. The red colour tags stay in the message, so the reason still stands out from the question.

The wording has to change with the buttons. A sentence that ends in an instruction makes no sense above Yes and No, so each message keeps its reason and ends by asking whether to open the clan edit screen. The verbs stay distinct: the cost and incomplete cases ask about switching the party, and the duplicate case asks about rebuilding it.

The refusal code currently sits inside a lambda inside battleStartCheck, several levels deep, with another lambda for the selection event inside that. Adding yes and no handlers to three of its branches there would make it very hard to follow. I give the decision its own method, showCannotStartReason, with one helper that asks the deck question and another that shows the clan-limit dialog. The start handler then plays Cancel and hands over. The count test becomes a plain else-if, which is equivalent because it only ran when the first two checks were false.

Take a deck for which CostCheck returns true. At present the player hears Cancel, reads the over-cost notice, presses OK and is back on the check with nothing else happening. With the new code the player hears Cancel and sees the same red reason followed by the question. Yes opens the deck menu, and closing it reruns the check with the new deck. No plays Cancel and leaves everything as it was. If the same deck also contains a duplicate, both versions report only the cost, because that check still comes first.

Now take a refused deck that passes the cost and duplicate checks, with ClanMaxCount at 100. With 101 clans the count is greater than the limit, so both versions show the expansion dialog. With exactly 100 the comparison is false, so both fall through to the incomplete-deck case, which now asks instead of only informing. That case plays Cancel a second time today, and I keep that: the sounds on refusal are not part of this request, and dropping one here would be a side effect nobody asked for.

One interaction needs checking on a device. The question is a modal window, and Yes opens another window from inside its handler. The clan-limit dialog already does the same when choice 1 adds a ClanDilationWindow, so the pattern is established. I still want to confirm that the dialog finishes closing without disturbing the back-key action that the deck menu probably installs for itself. Pressing the device back key while the question is open should also be tried, and it should most likely count as declining.

The public surface does not move. OnClickDeck and DeckWindow keep their signatures and the three new methods are private. The clan menu window reads and resets GotoCuranMenufromBattleSetup, and since the new path reaches that window through the same method as the deck button, the flag is handled as it is today. The comments on these methods should say that a refused start is now a second way in, because the next person to change them will need to know.

A test should pin the choice of dialog for each refusal: over cost, duplicate, over the limit by one, and exactly at the limit with an incomplete deck. For the three deck questions it should check that Yes opens exactly one clan menu and that No opens none. It should also cover a deck that is both over cost and duplicated, so the order of reasons stays fixed, and the round trip in which a repaired deck lets the next start press through.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-battle setup screen. The player picks a battle from a list of cloned bars, then
  * picks a helper friend, then passes a deck and start check, with an optional reward panel, before
- * control goes to the battle logic. The private phase field records which step is shown, and
+ * control goes to the battle logic. A start refused because of the deck offers to open the deck
+ * menu on the spot. The private phase field records which step is shown, and
  * showMainBattle reads it to choose between the main and special lists. Back navigation stashes
  * the global hard-button action and installs a step-specific one; each back handler restores the
  * previous one with prevHardButton. Initialize must finish before IsReady reports true, and it can
@@ -493,6 +494,10 @@
     /// call exits early.
     /// </summary>
     bool initialized;
+    /// <summary>
+    /// Plays the select sound and opens the deck menu unless one is already open. Used by the deck
+    /// button and by the question shown when a start is refused because of the deck.
+    /// </summary>
     public void OnClickDeck()
     {
         if (clanMenuWindow == null)
@@ -505,7 +510,8 @@
     /// <summary>
     /// Opens the clan menu as a component on this object and hides its "Panel" child at start. When
     /// the menu closes, its deck replaces clanDecks and the start check reruns with that deck.
-    /// clanMenuWindow is cleared last.
+    /// clanMenuWindow is cleared last. A player whose start was refused therefore comes back to the
+    /// same check with the repaired deck.
     /// </summary>
     public void DeckWindow()
     {
@@ -573,7 +579,7 @@
         /// Enters the DeckCheck step: it shows the start-check panel, fills it with deck, battle,
         /// friend and name, and wires the start, back, auto, high-speed and reward info buttons.
         /// Setup runs again on each start press, so the check reflects any deck change made since
-        /// the panel opened.
+        /// the panel opened. A refused start is explained by showCannotStartReason.
         /// </summary>
         void battleStartCheck()
     {
@@ -623,59 +629,7 @@
                                 {
                                     // ボタンが押されたらSEを鳴らす
                                     PlaySeTag("Cancel");
-                                    // Failure reasons are checked in a fixed order and only the
-                                    // first match is shown. The order is: CostCheck, then
-                                    // DoubleCheck, then more clans than ClanMaxCount, otherwise
-                                    // the incomplete-deck notice.
-                                    if (clanDecks.CostCheck(MyApplication.Instance.GetCurrentTrinaryIndex(), -1))
-                                    {
-                                        var m = AddModalWindow<CommonWindow.Dialog>();
-                                        m.Make(CommonWindow.Dialog.Kind.Ok, "Dialog_Notice", null, "<color=red>デッキコスト超過の為\nバトルを開始できません。</color>\n\nクラン編成画面で\nパーティーを切り替えてください。", "DialogOpen");
-                                    }
-                                    else if (clanDecks.DoubleCheck())
-                                    {
-                                        var m = AddModalWindow<CommonWindow.Dialog>();
-                                        m.Make(CommonWindow.Dialog.Kind.Ok, "Dialog_Notice", null, "<color=red>デッキ内に同一クランが２体以上\n存在する為バトルを開始できません</color>\n\nクラン編成画面で\nパーティーを再編成してください。", "DialogOpen");
-                                    }
-                                    else
-                                    {
-                                        //クラン枠が満タンの場合はクラン増設を促せるようにした
-                                        if (clanDecks.GetClanList().Count() > MyApplication.Instance.ClanMaxCount)
-                                        {
-                                            var win = AddModalWindow<CommonWindow.Dialog>();
-                                            win.Make(CommonWindow.Dialog.Kind.Auto, "Dialog_NoticeCuranOverforButtle", null, null, "DialogOpen");
-                                            win.OnStartHook = ()
-                                                      =>
-                                            {
-                                                win.SetSelectEvent(sel =>
-                                                {
-                                                    // A choice of 1 opens ClanDilationWindow and calls
-                                                    // OnClickDilationClan once it has started. A choice
-                                                    // of 2 leaves for the clan menu scene. Any other
-                                                    // value does nothing.
-                                                    if (sel == 1)
-                                                    {
-                                                        CommonWindow.ClanDilationWindow win1 = gameObject.AddComponent<CommonWindow.ClanDilationWindow>();
-                                                        win1.OnStartedHook = () =>
-                                                        {
-                                                            win1.OnClickDilationClan();
-                                                        };
-                                                    }
-
-                                                    if (sel == 2)
-                                                    {
-                                                        ChangeScene(SceneType.Clanmenu, 1.0f);
-                                                    }
-                                                });
-                                            };
-                                        }
-                                        else
-                                        {
-                                            PlaySeTag("Cancel");
-                                            var m = AddModalWindow<CommonWindow.Dialog>();
-                                            m.Make(CommonWindow.Dialog.Kind.Ok, "Dialog_Information", string.Empty, "クランが揃っていないためバトルを開始できません。\nクラン編成画面でパーティーを切り替えてください。", "DialogOpen");
-                                        }
-                                    }
+                                    showCannotStartReason();
                                 }
                             };
         // The previous action is stashed before it is replaced, so onBackStartCheck and the reward
@@ -734,6 +688,81 @@
     }
 
     /// <summary>
+    /// Explains a refused start. Reasons are checked in a fixed order and only the first match is
+    /// shown. The order is: CostCheck, then DoubleCheck, then more clans than ClanMaxCount,
+    /// otherwise the deck is incomplete. All but the clan limit offer to open the deck menu.
+    /// </summary>
+    void showCannotStartReason()
+    {
+        if (clanDecks.CostCheck(MyApplication.Instance.GetCurrentTrinaryIndex(), -1))
+        {
+            askEditDeck("<color=red>デッキコスト超過の為\nバトルを開始できません。</color>\n\nクラン編成画面を開いて\nパーティーを切り替えますか？");
+        }
+        else if (clanDecks.DoubleCheck())
+        {
+            askEditDeck("<color=red>デッキ内に同一クランが２体以上\n存在する為バトルを開始できません</color>\n\nクラン編成画面を開いて\nパーティーを再編成しますか？");
+        }
+        else if (clanDecks.GetClanList().Count() > MyApplication.Instance.ClanMaxCount)
+        {
+            //クラン枠が満タンの場合はクラン増設を促せるようにした
+            showClanOverDialog();
+        }
+        else
+        {
+            PlaySeTag("Cancel");
+            askEditDeck("クランが揃っていないためバトルを開始できません。\nクラン編成画面を開いてパーティーを切り替えますか？");
+        }
+    }
+
+    /// <summary>
+    /// Shows why the deck cannot be used and asks whether to open the deck menu. Yes takes the same
+    /// path as the deck button; No stays on the start check.
+    /// </summary>
+    void askEditDeck(string message)
+    {
+        var m = AddModalWindow<CommonWindow.Dialog>();
+        m.Make(CommonWindow.Dialog.Kind.YesNo, "Dialog_Information", string.Empty, message, "DialogOpen");
+        m.SetYesEvent(() =>
+        {
+            OnClickDeck();
+        });
+        m.SetNoEvent(() =>
+        {
+            PlaySeTag("Cancel");
+        });
+    }
+
+    /// <summary>
+    /// Shown when the player holds more clans than ClanMaxCount. A choice of 1 opens
+    /// ClanDilationWindow and calls OnClickDilationClan once it has started. A choice of 2 leaves
+    /// for the clan menu scene. Any other value does nothing.
+    /// </summary>
+    void showClanOverDialog()
+    {
+        var win = AddModalWindow<CommonWindow.Dialog>();
+        win.Make(CommonWindow.Dialog.Kind.Auto, "Dialog_NoticeCuranOverforButtle", null, null, "DialogOpen");
+        win.OnStartHook = () =>
+        {
+            win.SetSelectEvent(sel =>
+            {
+                if (sel == 1)
+                {
+                    CommonWindow.ClanDilationWindow win1 = gameObject.AddComponent<CommonWindow.ClanDilationWindow>();
+                    win1.OnStartedHook = () =>
+                    {
+                        win1.OnClickDilationClan();
+                    };
+                }
+
+                if (sel == 2)
+                {
+                    ChangeScene(SceneType.Clanmenu, 1.0f);
+                }
+            });
+        };
+    }
+
+    /// <summary>
     /// Sets forceCancelBundle, yields one frame, then shows the loading object until
     /// AssetLoadingActiveCount drops to zero. Only after that does it hide the reward panel.
     /// </summary>
